When a servicing period moves on the calendar, its work station, priority and date change one after another, and each change is announced separately. A view that reacts to the first announcement sees a mix of the old and new place. No announcement says where the period was before, so the view cannot tell which day and station to refresh.

Make it possible to move a period in one step, including back to unscheduled, and let listeners learn once per completed move where it came from. Changing a single value should be reported too. Existing property notifications and callers must keep working.

A servicing period's place consists of three values: the work station, the date and the priority. Each has its own setter, and the setters know nothing of each other. WorkStationsID and ScheduledPriority only call Set on their field, while the date setter also raises ScheduledDate and IsScheduled when Set reports a real change. Nothing in these setters treats the three values as one place.

That matters most for a drag from one station to another. The caller has to assign up to three properties, and Set presumably raises PropertyChanged for each of them as it goes. A listener that reacts to the first notification therefore reads a period that is half moved. It also cannot find out where the period was, because the old value is already overwritten when the notification arrives.

Take a period on 4 March at station A with priority 2, which goes to 5 March at station B with priority 1. If the caller assigns the station first today, a listener on that change reads station B, 4 March, priority 2, a place the period was never meant to have. By the last assignment the listener can read the right place, but station A and 4 March are gone unless it kept its own copy.

The need is real in the rest of the program. The work stations view model finds a source work station by comparing ids with the period's WorkStationsID, which only works as long as that property still holds the old station. An announcement that carries the old station removes this dependence on timing.

I want two things that belong together: a MoveTo method that takes all three values, and a PlacementChanged event that fires once when the place has settled. The event arguments carry the old date, station and priority. The new values need no copy there, because the sender is the period itself and already holds them.

I considered making the property notifications wait until all three fields are written. That would mean assigning the fields without Set, and Set may do more than raise a notification, such as marking the entity as modified. I would have to check the base class before relying on that. Going through the existing setters keeps whatever Set does today, so MoveTo simply assigns the three properties. The price is that PropertyChanged still arrives value by value during a move, and the comment on MoveTo has to say so.

For the old place, the obvious way is to take a snapshot at the start of each setter. That breaks when a PropertyChanged listener changes another of the three values. Suppose the station changes from A to B, and a listener answers by setting the priority from 2 to 1. The inner setter would report a start at station B with priority 2, and the outer one would then report a start at station A with priority 2, so the two reports overlap and arrive in the wrong order.

Instead the period remembers the place it last reported. ReportPlacement compares that with the current values, returns if they are equal, and otherwise stores the current values before raising the event. In the same example the inner call reports a start at station A with priority 2, and the outer call finds nothing left to report. Each report starts where the previous one ended, and the code in each setter stays at one extra call.

During MoveTo the setters still call ReportPlacement, so it has to stay silent until the last value is in. I use a counter rather than a flag, because a listener may call MoveTo on the same period while a move is running. With a flag, the inner call would clear it and the outer move would report too early. With the counter, only the outermost move reports, and it describes the whole distance.

The counter goes down in a finally block, since a listener that throws in the middle of a move would otherwise silence the event for good. In that case the exception reaches the caller, the values assigned so far stay, and no placement report is raised at that moment. The remembered place is untouched, so the next change still names the last place that listeners were told about.

The constructor for database items needs care. It writes the fields directly, so a loaded period on 4 March would otherwise still remember an empty place, and its first change would claim that it came from no date and Guid.Empty. Copying the three constructor arguments into the remembered fields fixes that. A new period needs nothing, because the defaults of the remembered fields match those of its own unset placement fields.

With the new code, moving the example period through MoveTo raises PlacementChanged once, after all three assignments. The arguments hold 4 March, station A and priority 2, and the period reads 5 March, station B and priority 1. Calling MoveTo again with the same values raises nothing, because the comparison finds them equal. Passing null as the date takes the period off the calendar, and the caller decides which station and priority it keeps.

Callers that use single setters continue as they are. The data access code assigns ActualScheduledDate on an existing entity, and that still raises ScheduledDate and IsScheduled in the same order, followed by one placement report if the date differs. If such a refresh clears the date of the period on 4 March, IsScheduled reads false and OldScheduledDate holds 4 March. The new event has no subscribers yet, so nothing visible changes until a view uses it. Nothing that is stored changes either, since the remembered place is only working state.

A test should pin down that MoveTo with three changed values raises the event exactly once, with the old values in the arguments and the new ones on the sender. It should also cover a move to the same place, a single setter, a move to a null date and the first change of a loaded period. Two more cases guard the less obvious parts: a PropertyChanged listener that changes the priority while the station changes, and one that throws during a move, after which a later change must still be reported.

@@ -34,6 +34,14 @@
         private ApplicationSelectionListItem _periodType;
 
         private IList<SchedulingAttributesInfo> _attributesInfoList = new List<SchedulingAttributesInfo>();
+
+        // The place that listeners of PlacementChanged were last told about.
+        private DateTime? _reportedDate;
+        private Guid _reportedWorkStationsID;
+        private int _reportedPriority;
+
+        // Above zero while MoveTo is running. Calls can nest when a listener moves the period again.
+        private int _movesInProgress;
 
         #endregion // Fields
 
@@ -91,6 +99,11 @@
             _isCompleted = isCompleted;
             _periodTypeId = periodTypeId;
             TimeStamp = timeStamp;
+
+            // A loaded period already has its place, so the first report must start from there.
+            _reportedDate = scheduledDate;
+            _reportedWorkStationsID = workStationsID;
+            _reportedPriority = scheduledPriority;
         }
 
         #endregion // Constructors
@@ -139,7 +152,10 @@
             }
             set
             {
-                Set(ref _workStationsID, value);
+                if (Set(ref _workStationsID, value))
+                {
+                    ReportPlacement();
+                }
             }
         }
 
@@ -167,6 +183,7 @@
                 {
                     OnPropertyChanged("ScheduledDate");
                     OnPropertyChanged("IsScheduled");
+                    ReportPlacement();
                 }
             }
         }
@@ -203,7 +220,10 @@
             }
             set
             {
-                Set(ref _scheduledPriority, value);
+                if (Set(ref _scheduledPriority, value))
+                {
+                    ReportPlacement();
+                }
             }
         }
 
@@ -270,6 +290,16 @@
 
         #endregion // Properties
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the date, work station or priority changed, and once for a whole MoveTo.
+        /// The arguments hold the old place, the period itself holds the new one.
+        /// </summary>
+        public event EventHandler<ServicingPeriodPlacementEventArgs> PlacementChanged;
+
+        #endregion // Events
+
         #region Methods
 
         /// <summary>
@@ -297,6 +327,87 @@
             OnPropertyChanged("AttributesInfoList");
         }
 
+        /// <summary>
+        /// Moves the period to another place in one step. Property notifications still arrive one
+        /// by one during the move; PlacementChanged follows when all values are set.
+        /// </summary>
+        /// <param name="scheduledDate">The new date, or null to unschedule the period</param>
+        /// <param name="workStationsID">The new Work Station ID if any, otherwise Guid.Empty</param>
+        /// <param name="scheduledPriority">The new priority</param>
+        public void MoveTo(DateTime? scheduledDate, Guid workStationsID, int scheduledPriority)
+        {
+            _movesInProgress++;
+
+            try
+            {
+                WorkStationsID = workStationsID;
+                ScheduledPriority = scheduledPriority;
+                ActualScheduledDate = scheduledDate;
+            }
+            finally
+            {
+                _movesInProgress--;
+            }
+
+            ReportPlacement();
+        }
+
+        private void ReportPlacement()
+        {
+            if (_movesInProgress > 0)
+            {
+                return;
+            }
+
+            if (_reportedDate == _scheduledDate
+                && _reportedWorkStationsID == _workStationsID
+                && _reportedPriority == _scheduledPriority)
+            {
+                return;
+            }
+
+            var args = new ServicingPeriodPlacementEventArgs(_reportedDate, _reportedWorkStationsID, _reportedPriority);
+
+            // Stored before raising, so that a change made by a listener starts from this place.
+            _reportedDate = _scheduledDate;
+            _reportedWorkStationsID = _workStationsID;
+            _reportedPriority = _scheduledPriority;
+
+            EventHandler<ServicingPeriodPlacementEventArgs> handler = PlacementChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         #endregion // Methods
     }
+
+    /// <summary>
+    /// Holds the place a Servicing period had before it changed
+    /// </summary>
+    public class ServicingPeriodPlacementEventArgs : EventArgs
+    {
+        public ServicingPeriodPlacementEventArgs(DateTime? oldScheduledDate, Guid oldWorkStationsID, int oldScheduledPriority)
+        {
+            OldScheduledDate = oldScheduledDate;
+            OldWorkStationsID = oldWorkStationsID;
+            OldScheduledPriority = oldScheduledPriority;
+        }
+
+        /// <summary>
+        /// Gets the former date, or null if the period was unscheduled
+        /// </summary>
+        public DateTime? OldScheduledDate { get; private set; }
+
+        /// <summary>
+        /// Gets the former Work Station ID, or Guid.Empty if there was none
+        /// </summary>
+        public Guid OldWorkStationsID { get; private set; }
+
+        /// <summary>
+        /// Gets the former priority
+        /// </summary>
+        public int OldScheduledPriority { get; private set; }
+    }
 }
